The rule for choosing a field's digit-group separator is written out twice in the formatter, once for integers and once for fractional numbers. Both copies test "digitseparator", reject an empty value and take its first character; they differ only in the default. The integer default is a bare space literal, while the fractional one is a named constant. A change to the rule in one place could easily miss the other, and the two kinds of number would then drift apart. State the rule once and give both defaults a name. Formatted output must stay exactly as it is.

Integer formatting and fractional formatting each decide for themselves which character goes between digit groups. Both start from a default, check that ExtendedProperties contains "digitseparator", check that its text is longer than zero, and then take the first character of that text. The condition is the same in both places apart from the variable holding the field, pInfo in one and pXInfo in the other. The only real difference is the starting value: a space for integers and FLOAT_SEP, the apostrophe, for fractional numbers.

That duplication is the weakness. The rule carries small decisions that are easy to get wrong in one copy: an empty property means the default, and extra characters are ignored. If someone later decides, say, that a longer value should be handled differently, they have to know that the same condition exists elsewhere. The defaults are uneven as well. FLOAT_SEP has a name and a comment, and that comment has to mention the integer space in passing because the space itself is only a literal inside the integer branch.

I put the rule in one private static method, GetDigitSeparator, which takes the field and the default character. Passing the default in keeps the one true difference at the call, where a reader can see which kind of number is being formatted. The alternative of letting the method work out the default from the field's type is worse: it would need to know about types that the two callers have already settled, and it would hide the apostrophe and the space behind another condition.

I also considered pulling the "triads" decision in with the separator, since both places test that flag right afterwards. I leave it where it is. The fractional side has to group while the decimal separator is still a point, and the integer side has no such concern, so a shared grouping step would need its own explanation of that ordering. The separator choice is the part that is plainly the same on both sides, and it stands alone as one question with one answer.

For the space I add INT_SEP next to FLOAT_SEP, with the same internal visibility, and the FLOAT_SEP comment now points to it rather than spelling out the space. The comments beside the two local variables described the first-character rule; that description moves to the new method, so that it is not repeated in three places.

Take the integer text "1234567" with "triads" on. With no "digitseparator", the present lines leave _sep as a space and the result is "1 234 567"; with INT_SEP passed in, _sep is the same space and so is the result. If the field sets "digitseparator" to ".;", the present lines pick the point and give "1.234.567"; the new method reads the same text, sees a length of two and returns the point too. On the fractional side, a field whose "digitseparator" is an empty string keeps the apostrophe today, and it still does, because a zero length returns the default that was passed.

Two finer points of behaviour should hold. The separator is read before "triads" is tested, and I keep that order, so a property that is present but holds null still fails on ToString in the same way even when grouping is off. The property text is also now turned into a string once rather than twice, which makes no difference for ordinary stored values. The providers that use this class go through GetFormattedValue and its constructor, and one control sets Export; none of that is touched, and the new members are not public.

A test should pin the four outcomes for both an integer and a fractional field with "triads" on: property absent, property empty, a single character, and several characters. The first two should give a space for the integer and an apostrophe for the fractional number, and the last two should give the first character in both. Running those cases against the present code as well would confirm that nothing shifts.

@@ -38,9 +38,14 @@
         internal const string SIGNERINFO = "SIGNERINFO";
         /// <summary>
         /// This is the default digit-group separator for fractional numbers when a field gives no
-        /// "digitseparator"; integers default to a space instead.
+        /// "digitseparator"; integers default to INT_SEP instead.
         /// </summary>
         internal const char FLOAT_SEP = '\'';
+        /// <summary>
+        /// This is the default digit-group separator for integers when a field gives no
+        /// "digitseparator".
+        /// </summary>
+        internal const char INT_SEP = ' ';
         #region ПОЛЯ И СВОЙСТВА
         /// <summary>
         /// When true, fields carrying the "hidden" extended property are formatted as an empty
@@ -275,13 +280,7 @@
                         // placeholder at the bottom of the method.
                         if (!string.IsNullOrEmpty(val))
                         {
-                            // The separator defaults to a space, and only the first character of
-                            // "digitseparator" is used.
-                            char _sep = ' ';
-                            if (pInfo.ExtendedProperties.Contains("digitseparator") && pInfo.ExtendedProperties["digitseparator"].ToString().Length > 0)
-                            {
-                                _sep = pInfo.ExtendedProperties["digitseparator"].ToString()[0];
-                            }
+                            char _sep = GetDigitSeparator(pInfo, INT_SEP);
                             // With triads, "1234567" becomes "1 234 567" under the default
                             // separator. Without triads, any commas are removed.
                             if (pInfo.ExtendedProperties.Contains("triads") && Convert.ToBoolean(pInfo.ExtendedProperties["triads"]))
@@ -510,14 +509,7 @@
                         // Read before grouping, as a comma digit separator looks like the decimal
                         // comma.
                         bool hasFraction = val.IndexOf('.') != -1;
-                        // Defaults to an apostrophe unless "digitseparator" gives another first
-                        // character.
-                        char _sep = FLOAT_SEP;
-
-                        if (pXInfo.ExtendedProperties.Contains("digitseparator") && pXInfo.ExtendedProperties["digitseparator"].ToString().Length > 0)
-                        {
-                            _sep = pXInfo.ExtendedProperties["digitseparator"].ToString()[0];
-                        }
+                        char _sep = GetDigitSeparator(pXInfo, FLOAT_SEP);
                         if (pXInfo.ExtendedProperties.Contains("triads") && Convert.ToBoolean(pXInfo.ExtendedProperties["triads"]))
                         {
                             // Grouping happens while the decimal separator is still a point; the
@@ -677,6 +669,21 @@
         }
 
         /// <summary>
+        /// Chooses the digit-group separator of a field: the first character of "digitseparator"
+        /// when that property is present and not empty, otherwise defaultSep. Any further
+        /// characters of the property are ignored.
+        /// </summary>
+        private static char GetDigitSeparator(PropertyXInfo pInfo, char defaultSep)
+        {
+            if (!pInfo.ExtendedProperties.Contains("digitseparator"))
+            {
+                return defaultSep;
+            }
+            string fieldSep = pInfo.ExtendedProperties["digitseparator"].ToString();
+            return fieldSep.Length > 0 ? fieldSep[0] : defaultSep;
+        }
+
+        /// <summary>
         /// Inserts sep every three digits of the part before '.', counting from the right, and
         /// leaves the fraction untouched. Tracing "1234567": an insert at index 4 gives "1234 567",
         /// then one at index 1 gives "1 234 567". Integer parts of up to three characters are
